Tutorial windows can only be dismissed with a button click, even though the code already expects windows to close automatically when a display timer runs out. Designers should be able to give individual windows a display time, after which the tutorial moves on to the next window by itself.

Every tutorial window opens through `OpenTutorialWindow`. That method fades the window in, records it as `curTutorialWindow` and clears `closeCurWindow`. Nothing ever schedules the window to close. `CloseAndNext` is built for automatic advancing, and the `closeCurWindow` field speaks of a window display timer. `QuitTutorial` even cancels a pending `CloseAndNext`. Yet nothing invokes it with a delay, so every window waits for the player.

I want to add a per-window list of display times, matched by index to `TutorialWindows`. A value of 0, or a missing entry, keeps today's behaviour of waiting for the player. I prefer this to a single global delay. Closing a window through `CloseTutorialWindow` runs scripted actions for the states being entered: loading the scene at 1, switching cameras at 5 and 6, and restoring time scale at 6 to 8. `CloseAndNext` skips all of that, so a designer has to be able to leave windows 0 and 4 to 7 on manual close. A global delay would auto-advance those too. The timer is started at the end of `OpenTutorialWindow` with `Invoke("CloseAndNext", ...)`, keyed on `tutState`, because every caller passes `TutorialWindows[tutState]`.

Some edge cases need care. Each open first cancels any pending `CloseAndNext`, so a leftover timer cannot skip the window that follows. `HookTrailer` reopens the window at state 5, and that reopen simply restarts its timer. No timer starts when `tutState + 1` is not below `TutorialWindows.Count`. Otherwise `ShowNextTutorial` would index past the list. A manual click in `CloseTutorialWindow` also cancels the timer, so the window is not advanced twice. If the timer fires while a fade is still running, `CloseAndNext` returns early and the window stays until clicked. Display times should therefore be longer than the fade. `QuitTutorial` already cancels the invoke by name, so it needs no change.

Take `WindowDisplayTimes` = [0, 0, 4] with five windows. Opening window 2 at `tutState` 2 currently leaves it up until the player clicks. With the timer, after 4 seconds `CloseAndNext` raises `tutState` to 3 and fades window 2 out into window 3. Window 3 has no entry, so it waits as before. A test should check that a window with a positive time schedules an advance. It should also check that a manual close or a quit cancels that advance, and that the last window never schedules one.

@@ -22,6 +22,7 @@
     public RoadBlock EndBlock;  // Contains a reference to the last roadblock of the tutoral level
     private int tutState = 0;   // Contains tutorial world state (Players need to do stuff in the world before certain tutorial window show up, so this variable keeps track of that)
     private bool closeCurWindow = false;    // Contains wether the current window needs to be closed, automatically at end of window display timer
+    public List<float> WindowDisplayTimes = new List<float>();  // Optional seconds each tutorial window stays before advancing on its own, matched by index to TutorialWindows (0 or missing waits for the player)
 
     [Header("Locations")]
     public Transform LearnParkLocation; // Contains reference to location where the player has to park
@@ -195,6 +196,13 @@
 
         curTutorialWindow = tut;    // Update current tutorial window
         closeCurWindow = false; // Current tutorial window does not need to close
+
+        CancelInvoke("CloseAndNext");   // Drop any display timer left from the previous window
+        // Only windows with a positive display time advance by themselves, and never past the last window.
+        if (tutState < WindowDisplayTimes.Count && WindowDisplayTimes[tutState] > 0 && tutState + 1 < TutorialWindows.Count)
+        {
+            Invoke("CloseAndNext", WindowDisplayTimes[tutState]);   // Show the next window once the display time runs out
+        }
     }
 
     /// <summary>
@@ -204,6 +212,8 @@
     {
         // A click during a fade is ignored without advancing tutState.
         if (FadeManager.instance.inTransition) return;  // Just exit when already in transition
+
+        CancelInvoke("CloseAndNext");   // The player closed the window, so its display timer must not advance again
         
         FadeManager.instance.DoFade(curTutorialWindow.GetComponent<CanvasGroup>(), null);   // Start normal fadeout
 
